The view of a single waste-charge account change can only be read by its exact source and change number. Someone looking at one change has no way to move to the one before or after it for the same source, because these lookups never say which numbers exist, and guessing fails wherever there is a gap.

A page should be able to ask for the nearest earlier and nearest later change of the same source, with the same columns as today. This must be opt-in: the existing view page keeps exactly the two lookups it gets now.

Both lookups here answer a single question. H004G2 and H004G3 carry identical SQL, with an equality on `[CveFteMT]` and an equality on `[ModificarEdoCuentaBasuraId]`, so either one returns the row for that key or nothing. The ORDER BY does no useful work when the whole key is fixed. A page that wants previous and next links therefore has nothing to call: adding or subtracting one from the number only works while numbers are consecutive within a source, and nothing in these lines promises that.

What is needed is the same three-column select with an inequality on the number. For the earlier neighbour that is `<` with the key in descending order, and for the later one `>` with the key ascending, each limited to one row by `TOP 1`. The sort direction matters as much as the comparison: an ascending sort with `<` would give the first change of the source instead of the closest one. The source stays an equality in both, so a step never crosses into another source.

Take a source whose changes are numbered 10, 15 and 40, with 15 on screen. Today cursors 0 and 1 both return 15, and a guess of 14 or 16 returns no row. With the neighbour cursors, the same two parameters return 10 from cursor 2 and 40 from cursor 3. With 10 on screen, cursor 2 returns no row and cursor 3 returns 15. An empty result is the right signal for hiding a link, so I want no special handling at the ends.

The simplest route would be to append the two entries and always return four cursors. I don't want that. The view page builds its `DataStoreProvider` with `new hviewmodificaredocuentabasura__default()` and passes something further after it, probably one set of column buffers per cursor. Whether the provider accepts more cursors than buffers would have to be checked, and a page that never asks for neighbours shouldn't depend on the answer. So I make the wider set a constructor choice. The class declares no constructor in the lines where it opens, and once I add one taking a `bool` the implicit parameterless one goes away, so I declare that explicitly and have it pass `false`. The existing call compiles as it stands and gets the same two cursors in the same order.

A separate helper class for the neighbours would also protect the page, but it would repeat the parameter array, the column reading and the binding for the sake of two statements. Another idea is to turn H004G3 into a neighbour lookup, since it duplicates H004G2. That would change what cursor 1 returns, and the page probably runs both, so 0 and 1 keep their SQL and their numbers.

The definitions are static and built by whichever instance calls first, so the choice must not influence what goes into `def`. If a two-cursor instance filled the array with only two entries, a later instance asking for neighbours would index past its end. I therefore always build all four entries and let the instance flag decide only how many of them `getCursors` wraps. The cost is two more definition objects, created once.

The parameter list needs nothing new. The neighbour statements use `@CveFteMT` and `@ModificarEdoCuentaBasuraId` just as the keyed ones do, so they can share `prmH004G2`, and the binding already ignores the cursor number. The other `CursorDef` arguments I copy from the existing entries, error mask included, so that the new reads behave like their siblings, and the `WITH (NOLOCK)` hint stays as well for the same reason.

Reading rows does need a change. The switch in `getResults` knows only cases 0 and 1, so a row from cursor 2 or 3 would fall through and leave the caller's buffers holding whatever they held before, with no error to show for it. Because the new statements select the same columns in the same order, I add cases 2 and 3 to the shared body. Several comments speak of two cursors or of both entries, and they have to be reworded to match, including the one explaining why the binding has no switch.

A test should pin down that the parameterless constructor yields two cursors and the opt-in form four, and that this holds when a two-cursor instance is the first to fill `def`. Against a table with gaps, it should check the neighbours of a middle change, the empty result at each end, and that a lower or higher number belonging to another source is never returned. It should also read cursors 2 and 3 through `getResults` and compare all three buffers, since a missing case there would go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Runs one keyed lookup of a change record, offered as two cursors that share the same SQL and the
- * same parameter list. getCursors fills the static def on its first call and wraps both entries.
- * setParameters binds the same two values whatever the cursor number, and getResults handles both
- * numbers with one body.
+ * Runs one keyed lookup of a change record, offered as two cursors that share the same SQL, and on
+ * request two more that find the nearest earlier and later change of the same source. All of them
+ * share one parameter list. getCursors fills the static def on its first call and wraps the first
+ * two entries, or all four when the neighbours are asked for. setParameters binds the same two
+ * values whatever the cursor number, and getResults handles every number with one body.
  */
 using System;
 using System.Data;
@@ -14,13 +15,38 @@
    /// <summary>
    /// The cursors of hviewmodificaredocuentabasura (the view of one waste-charge account change), written
    /// from its caller (no part holds them), with the columns that the page's buffers expect: H004G2 and
-   /// H004G3 the change's user (`ALMODIFICAREDOCUENTABASURA`) by source and change number.
+   /// H004G3 the change's user (`ALMODIFICAREDOCUENTABASURA`) by source and change number. H004G4 and
+   /// H004G5 are optional and give the same columns for the nearest earlier and later change.
    /// </summary>
    public class hviewmodificaredocuentabasura__default : DataStoreHelperBase, IDataStoreHelper
    {
+      private readonly bool withNeighbours;
+
+      public hviewmodificaredocuentabasura__default( ) : this( false )
+      {
+      }
+
+      /// <summary>
+      /// With withNeighbours set, getCursors also offers cursor 2 (nearest earlier change of the same
+      /// source) and cursor 3 (nearest later one). Each gives no row when there is no such change.
+      /// </summary>
+      public hviewmodificaredocuentabasura__default( bool withNeighbours )
+      {
+         this.withNeighbours = withNeighbours;
+      }
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
+         if ( withNeighbours )
+         {
+            return new Cursor[] {
+                new ForEachCursor(def[0])
+               ,new ForEachCursor(def[1])
+               ,new ForEachCursor(def[2])
+               ,new ForEachCursor(def[3])
+            };
+         }
          return new Cursor[] {
              new ForEachCursor(def[0])
             ,new ForEachCursor(def[1])
@@ -28,8 +54,8 @@
       }
 
       /// <summary>
-      /// Static and built once, then shared by all instances. Both CursorDef entries are handed the
-      /// same prmH004G2 array.
+      /// Static and built once, then shared by all instances, so it always holds all four entries
+      /// whatever withNeighbours says. Every CursorDef entry is handed the same prmH004G2 array.
       /// </summary>
       private static CursorDef[] def;
       private void cursorDefinitions( )
@@ -44,6 +70,8 @@
              def= new CursorDef[] {
                  new CursorDef("H004G2", "SELECT [CveFteMT], [ModificarEdoCuentaBasuraId], [ModificarEdoCuentaBasuraUsuario] FROM [ALMODIFICAREDOCUENTABASURA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [ModificarEdoCuentaBasuraId] = @ModificarEdoCuentaBasuraId ORDER BY [CveFteMT], [ModificarEdoCuentaBasuraId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH004G2,1, 0,true,true )
                 ,new CursorDef("H004G3", "SELECT [CveFteMT], [ModificarEdoCuentaBasuraId], [ModificarEdoCuentaBasuraUsuario] FROM [ALMODIFICAREDOCUENTABASURA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [ModificarEdoCuentaBasuraId] = @ModificarEdoCuentaBasuraId ORDER BY [CveFteMT], [ModificarEdoCuentaBasuraId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH004G2,1, 0,true,true )
+                ,new CursorDef("H004G4", "SELECT TOP 1 [CveFteMT], [ModificarEdoCuentaBasuraId], [ModificarEdoCuentaBasuraUsuario] FROM [ALMODIFICAREDOCUENTABASURA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [ModificarEdoCuentaBasuraId] < @ModificarEdoCuentaBasuraId ORDER BY [CveFteMT] DESC, [ModificarEdoCuentaBasuraId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH004G2,1, 0,true,true )
+                ,new CursorDef("H004G5", "SELECT TOP 1 [CveFteMT], [ModificarEdoCuentaBasuraId], [ModificarEdoCuentaBasuraUsuario] FROM [ALMODIFICAREDOCUENTABASURA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [ModificarEdoCuentaBasuraId] > @ModificarEdoCuentaBasuraId ORDER BY [CveFteMT], [ModificarEdoCuentaBasuraId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH004G2,1, 0,true,true )
              };
          }
       }
@@ -54,10 +82,12 @@
       {
          switch ( cursor )
          {
-            // Both cursors select the same three columns, so one body serves them. buf must hold a
+            // All cursors select the same three columns, so one body serves them. buf must hold a
             // string[], a long[] and a string[], and the third column is read at length 8.
             case 0 :
             case 1 :
+            case 2 :
+            case 3 :
                ((string[]) buf[0])[0] = rslt.getString(1, 10);
                ((long[]) buf[1])[0] = rslt.getLong(2);
                ((string[]) buf[2])[0] = rslt.getString(3, 8);
@@ -69,7 +99,7 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // There is no switch on cursor, because both cursors take the same two parameters.
+         // There is no switch on cursor, because all cursors take the same two parameters.
          // parms[1] must be a boxed long, since unboxing a boxed int or decimal to long throws
          // InvalidCastException.
          stmt.SetParameter(1, (string)parms[0]);
